Comparing gap counts on the candle chart is slow. Every choice in the gap menu is a separate click, and the check mark is only brought up to date the next time the item becomes visible. While the gap sub-menu is open, pressing 1 to 5 should show that many gaps and 0 should hide them, from the digit row or the number pad. The menu should stay open with the check mark on the new choice. Each entry should carry its digit as a hint. Key choices are stored, reported and published like clicks, and clicking keeps working as it does now.

The menu offers six choices, and each has its own click handler. A handler stores a GapType in CandleConfig.CandleGapType, sends a report through SendActionNew, and publishes the stored value through the event aggregator. The six bodies are the same except for the type and the last label, such as 显示1个 or 隐藏. That is enough for someone who knows which count they want, but awkward for someone who wants to look at two gaps, then three, then four, and keep the best.

Two things stand in the way. The first is that nothing here offers a quick key for a count, so each try means going through the menu again. The second is the check mark. It is computed only in the visibility handler, and only when e.NewValue is true. The click handlers never touch it. As long as a choice closes the menu nobody notices, because the next opening recalculates the marks. Once a choice can leave the menu open, the mark would point at the old count.

Digits are the natural keys. The sub-items are already one to five plus none, so 1 to 5 and 0 need no explanation beyond a hint beside each entry. WPF has a property for that hint, InputGestureText, which only displays text and binds no key. I set it in the field initializers next to the Tag, so an entry's type and its digit sit on the same line.

The other way to keep the menu open is StaysOpenOnClick on the sub-items. I decide against it because it changes what a mouse click does today: people who click once and expect the menu to go away would have to dismiss it themselves. A key press is a new gesture with no existing expectation here, so it can leave the menu open without taking anything from mouse users.

The key handling belongs in an override of OnKeyDown on the parent item. Focus may be on the parent or on one of the sub-items when a digit is pressed, and an unhandled KeyDown from a sub-item bubbles up to the parent that owns the popup. One override therefore covers both cases, with no need for a handler on each of the six entries. Anything that is not a matching digit goes to base.OnKeyDown, so arrows, Enter and Escape keep their normal menu behaviour.

To carry out the choice I raise MenuItem.ClickEvent on the matching sub-item instead of calling the storing code directly. The existing click handler then runs and supplies the right type and label, so there is no second table from digits to labels that could drift. Raising that event alone does not close the menu, because WPF closes it as part of its own activation of an item, ahead of the click event. That is the behaviour I want here.

The digit lookup turns the key into a number and compares it with the hint text of each entry. For number pad keys I subtract Key.NumPad0, and for everything else Key.D0. A letter or a function key gives some other number, possibly negative, that no entry carries, so the lookup returns null. Using the hint as the thing that is matched means the digit on screen and the digit that works cannot disagree. The price is that the hint must stay a plain digit, and the comment above the fields has to say so.

Because every choice now has to move the mark too, I do not want to add a fourth step to six copies of the same body. I put the common sequence into one method that takes the type and the label, and each handler becomes a single call. The order stays store, report, publish, with the mark moved just before publishing. A subscriber therefore still receives the new type, and the menu already agrees with the stored value if a subscriber throws.

Take a stored value of GapType.One, an open sub-menu, and a press of the 3 key on the digit row. Under the present lines no digit handling exists here, so the stored value stays One and the mark stays on the first entry. Under the new lines Key.D3 minus Key.D0 is 3, the entry with hint 3 is found, and its click handler stores GapType.Three, reports 显示3个, checks only the third entry and publishes Three. A following press of number pad 0 stores GapType.None and reports 隐藏.

Now take a mouse click on the second entry with One stored. Today it stores Two, reports 显示2个 and publishes Two, while the mark is left on the first entry until the item next turns visible. Afterwards the stored value, the report and the published type are the same, and the mark is already on the second entry. That is the only difference for mouse users apart from the hints.

A few conditions limit when a digit counts. The sub-menu must be open, so a digit pressed while the parent entry is merely highlighted does nothing unexpected. No modifier may be held, which leaves combinations such as Ctrl+1 to whoever else may use them. A held key sends repeats, and each would store, report and publish again, so I act only on the first press but still mark the repeats as handled. Pressing the digit of the count already chosen reports and publishes again, exactly as clicking that entry does today.

The report needs a decision. SendActionNew receives NoneKey and LeftButtonDown, which is not literally true for a key press. I keep the arguments as they are, because the receiving side probably groups on them, and choosing an entry with Enter already takes the same click path with the same values. Inventing a new value here could affect data I have no reason to touch.

Some comments would become wrong. The constructor says the marks are refreshed when the item is shown and not when it is clicked, which no longer holds. The note above the fields says the visibility handler reads the tags, and that reading moves to a shared method. The overview at the top should mention the keys. The context menu code that creates the item and sets only isTool needs no change, since the constructor and that property keep their shape.

A test should pin down both digit ranges for all six entries, checking the stored type, the single checked entry and the published value. It should also confirm that the sub-menu is still open after a key choice, that 6 and Ctrl+3 change nothing, that a repeat does not publish a second time, and that a raised click on each entry still yields its own type and label. By hand I would check that the menu style in use actually draws InputGestureText, since a custom template may leave it out. The keys would work without it, but people would have no way to find them.

@@ -4,10 +4,12 @@
  * carries its GapType in Tag, and when the menu becomes visible the sub-item whose tag matches the
  * stored value is checked while the others are unchecked. A click stores the chosen type, reports
  * the action with a label that depends on isTool, and publishes the new GapType through the event
- * aggregator. The item is hidden on the trend period.
+ * aggregator. While the sub-menu is open, the digit keys 0 to 5 do the same without closing it,
+ * with 0 standing for none. The item is hidden on the trend period.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Weldalio.Core;
 using Weldalio.DataVisualization.Interface;
 using Weldalio.Sdk;
@@ -49,7 +51,7 @@
             show_four_cap.Click += Show_four_cap_Click;
             show_five_cap.Click += Show_five_cap_Click;
             show_hide_cap.Click += Show_hide_cap_Click;
-            // Check marks are refreshed when the item is shown, not when it is clicked, so a
+            // Check marks are refreshed when the item is shown as well as after each choice, so a
             // change to CandleConfig.CandleGapType made elsewhere also shows up.
             this.IsVisibleChanged += ShowCapMenuItem_IsVisibleChanged;
             this.SetResourceReference(MenuItem.StyleProperty, typeof(MenuItem));
@@ -58,15 +60,16 @@
         #region 子菜单项
 
         /// <summary>
-        /// The visibility handler reads these tags back with a hard cast to GapType, so every entry
-        /// in Items must carry a GapType tag.
+        /// RefreshCheckMarks reads these tags back with a hard cast to GapType, so every entry in
+        /// Items must carry a GapType tag. InputGestureText is the hint shown beside the header and
+        /// also the digit that a key press is matched against, so it must stay a plain digit.
         /// </summary>
-        MenuItem show_one_cap = new MenuItem {Tag = GapType.One};
-        MenuItem show_two_cap = new MenuItem {Tag = GapType.Two};
-        MenuItem show_three_cap = new MenuItem {Tag = GapType.Three};
-        MenuItem show_four_cap = new MenuItem {Tag = GapType.Four};
-        MenuItem show_five_cap = new MenuItem {Tag = GapType.Five};
-        MenuItem show_hide_cap = new MenuItem {Tag = GapType.None};
+        MenuItem show_one_cap = new MenuItem {Tag = GapType.One, InputGestureText = "1"};
+        MenuItem show_two_cap = new MenuItem {Tag = GapType.Two, InputGestureText = "2"};
+        MenuItem show_three_cap = new MenuItem {Tag = GapType.Three, InputGestureText = "3"};
+        MenuItem show_four_cap = new MenuItem {Tag = GapType.Four, InputGestureText = "4"};
+        MenuItem show_five_cap = new MenuItem {Tag = GapType.Five, InputGestureText = "5"};
+        MenuItem show_hide_cap = new MenuItem {Tag = GapType.None, InputGestureText = "0"};
 
         private void ShowCapMenuItem_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
@@ -74,62 +77,93 @@
             // example, with the stored type Three, only the third sub-item gets checked.
             if ((bool) e.NewValue)
             {
-                foreach (MenuItem item in Items)
-                {
-                    item.IsChecked = (GapType) item.Tag == CandleConfig.CandleGapType;
-                }
+                RefreshCheckMarks();
             }
         }
 
         private void Show_one_cap_Click(object sender, RoutedEventArgs e)
         {
-            // The value is stored before publishing, so the published argument is the new type.
-            // All six handlers follow this order and differ only in the type they set and the
-            // report label.
-            CandleConfig.CandleGapType = GapType.One;
-            WeldalioBratenor.Current.SendActionNew(25206,
-                WeldalioBratenor.NoneKey, WeldalioBratenor.LeftButtonDown, "个股", "图表", "K线", isTool ? "工具" : "右键菜单", "缺口显示", "显示1个");
-            AggregatorInstance.EventAggregator.Publisher(CandleConfig.CandleGapType);
+            SelectGapType(GapType.One, "显示1个");
         }
 
         private void Show_two_cap_Click(object sender, RoutedEventArgs e)
         {
-            CandleConfig.CandleGapType = GapType.Two;
-            WeldalioBratenor.Current.SendActionNew(25206,
-                WeldalioBratenor.NoneKey, WeldalioBratenor.LeftButtonDown, "个股", "图表", "K线", isTool ? "工具" : "右键菜单", "缺口显示", "显示2个");
-            AggregatorInstance.EventAggregator.Publisher(CandleConfig.CandleGapType);
+            SelectGapType(GapType.Two, "显示2个");
         }
 
         private void Show_three_cap_Click(object sender, RoutedEventArgs e)
         {
-            CandleConfig.CandleGapType = GapType.Three;
-            WeldalioBratenor.Current.SendActionNew(25206,
-                WeldalioBratenor.NoneKey, WeldalioBratenor.LeftButtonDown, "个股", "图表", "K线", isTool ? "工具" : "右键菜单", "缺口显示", "显示3个");
-            AggregatorInstance.EventAggregator.Publisher(CandleConfig.CandleGapType);
+            SelectGapType(GapType.Three, "显示3个");
         }
 
         private void Show_four_cap_Click(object sender, RoutedEventArgs e)
         {
-            CandleConfig.CandleGapType = GapType.Four;
-            WeldalioBratenor.Current.SendActionNew(25206,
-                WeldalioBratenor.NoneKey, WeldalioBratenor.LeftButtonDown, "个股", "图表", "K线", isTool ? "工具" : "右键菜单", "缺口显示", "显示4个");
-            AggregatorInstance.EventAggregator.Publisher(CandleConfig.CandleGapType);
+            SelectGapType(GapType.Four, "显示4个");
         }
 
         private void Show_five_cap_Click(object sender, RoutedEventArgs e)
         {
-            CandleConfig.CandleGapType = GapType.Five;
-            WeldalioBratenor.Current.SendActionNew(25206,
-                WeldalioBratenor.NoneKey, WeldalioBratenor.LeftButtonDown, "个股", "图表", "K线", isTool ? "工具" : "右键菜单", "缺口显示", "显示5个");
-            AggregatorInstance.EventAggregator.Publisher(CandleConfig.CandleGapType);
+            SelectGapType(GapType.Five, "显示5个");
         }
 
         private void Show_hide_cap_Click(object sender, RoutedEventArgs e)
         {
-            CandleConfig.CandleGapType = GapType.None;
+            SelectGapType(GapType.None, "隐藏");
+        }
+
+        private void SelectGapType(GapType gapType, string label)
+        {
+            // The value is stored before publishing, so the published argument is the new type.
+            CandleConfig.CandleGapType = gapType;
             WeldalioBratenor.Current.SendActionNew(25206,
-                WeldalioBratenor.NoneKey, WeldalioBratenor.LeftButtonDown, "个股", "图表", "K线", isTool ? "工具" : "右键菜单", "缺口显示", "隐藏");
+                WeldalioBratenor.NoneKey, WeldalioBratenor.LeftButtonDown, "个股", "图表", "K线", isTool ? "工具" : "右键菜单", "缺口显示", label);
+            // A choice by key leaves the sub-menu open, so the check mark has to move right away.
+            RefreshCheckMarks();
             AggregatorInstance.EventAggregator.Publisher(CandleConfig.CandleGapType);
+        }
+
+        private void RefreshCheckMarks()
+        {
+            foreach (MenuItem item in Items)
+            {
+                item.IsChecked = (GapType) item.Tag == CandleConfig.CandleGapType;
+            }
+        }
+
+        /// <summary>
+        /// Lets the digit keys choose a sub-item while the sub-menu is open. Key presses on the
+        /// sub-items bubble up to here, so it does not matter which of them has the focus.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            bool canSelect = IsSubmenuOpen && e.KeyboardDevice.Modifiers == ModifierKeys.None;
+            MenuItem item = canSelect ? FindByDigitKey(e.Key) : null;
+            if (item == null)
+            {
+                base.OnKeyDown(e);
+                return;
+            }
+            // Raising Click runs the sub-item's own handler but does not close the menu. A held
+            // key selects only once.
+            if (!e.IsRepeat)
+            {
+                item.RaiseEvent(new RoutedEventArgs(MenuItem.ClickEvent, item));
+            }
+            e.Handled = true;
+        }
+
+        private MenuItem FindByDigitKey(Key key)
+        {
+            // Digit row and number pad both count. Any other key gives a number no sub-item has.
+            int digit = key >= Key.NumPad0 && key <= Key.NumPad9 ? key - Key.NumPad0 : key - Key.D0;
+            foreach (MenuItem item in Items)
+            {
+                if (item.InputGestureText == digit.ToString())
+                {
+                    return item;
+                }
+            }
+            return null;
         }
 
         #endregion
